The round rules only test the stars at their extremes: a clean win with three stars, a hard win with one, and a loss with none. The clean win meets every condition at once and stars stop at three, so a condition could stop counting unnoticed. Misses, critical hits and armour have similar gaps: what a landed strike, a critical hit or armour that holds does to hit points is barely pinned. Cover each rule on its own, including two-star wins and a loss where the player never misses. Keep every existing check and shared helper.

The stars rule in the summary has five parts: a win, three rounds at most, half the hit points kept, the player never missing and the rival never striking, with a ceiling of three. The present test plays three battles against it and expects 3, 1 and 0. No battle there ends on 2, and no battle isolates a single condition.

The clean win shows why that is weak. It takes one round, the player is unhurt, never misses and is never struck, so it collects five stars' worth and is held at three. Suppose the three-round limit were wrongly two. The clean win still gets 3, the hard win already gets nothing for rounds because it takes four, and the loss still gets 0. All three expectations hold while the rule is wrong.

So I want battles that differ in one condition at a time. The baseline is a win in four rounds with one miss and three quarters of the hit points lost, worth 1. Winning in three rounds instead is worth 2, losing only a quarter is worth 2, and never missing is worth 2. With the limit wrongly at two, the three-round row drops to 1 and fails, which is exactly the signal the present battles cannot give.

The rival never striking cannot be separated completely, because an unstruck player also keeps more than half the hit points. That row therefore expects 3 from the win, the hit points and the absence of a strike. Read next to the row with a quarter lost, which expects 2, it still pins the remaining star. I also add a row of three rounds without a miss, worth 3, to show two conditions adding up, and repeat the clean win as a row for the ceiling.

To lay out such battles I need strikes whose effect is known in advance. Knight fixes the lance, but it leaves the block of the chest as it comes, so the hit points lost depend on a number the test does not state. A small variant with a chest block of 0 solves that: a chest strike then takes exactly the lance. I keep it as a separate private helper, because the effects tests also build on Knight and Rider, and changing what Knight returns would change their outcomes.

A late win without a miss is the awkward one. A 1000 lance ends the battle with its first landed strike, so a four-round win without a miss needs a weaker one. I derive the lance from the hit points: divide by the number of strikes wanted, drop the fraction and add one. With 300 hit points and three strikes that gives 101, so two strikes take 202 and the third brings it to 303. With four strikes it gives 76, and three of them take only 228.

Adding one could in principle fell the knight a strike early if hit points were tiny. For four strikes, three lances stay below the total as long as there are more than 12 hit points. The armour test already takes 95 from a knight built the same way, so that is probably far from a concern. Still, each round of the new battles first asserts that the one who must fall is standing, so a layout that goes wrong fails there and not as a puzzling star count.

Inside a round I calculate the rival's strike before the player's. In a short battle the player's strike can fell the rival, and I would rather not have a fallen knight strike back. The rival strikes only in the first round and only when the row asks for a loss. Otherwise its round aims at Count and is never calculated, which is how the present battles already express a round without a strike.

I avoid a row at exactly half the hit points. Lances are whole numbers, so half of an odd total cannot be hit exactly, and the row would then test rounding instead of the rule. Rows at 25 and 75 per cent stand clearly on either side, and the test checks that side explicitly through GetHitPointsPerCent, so a wrong setup cannot pass as a right one.

The loss needs its own case. At present the lost battle has the player's round aimed at Count, so the player also misses. A rule that withheld stars because of the miss, and not because of the loss, could hide there. I let the player land a 10 lance in every round and fall in the first or the third one, expecting 0 both times. That says plainly that the other conditions only count once the battle is won.

Misses have the mirror-image gap. The present test says a 10 lance misses a shield that has been taken away, and the defender keeps full hit points. Next to it I want the landing side: the same 10 lance does not miss a shield with 25 durability, and a lance of only 1 does not miss the chest and takes exactly 1 hit point. Otherwise a rule that called every weak strike a miss would go unnoticed.

For critical hits the present assertion reads GetAttackPower and expects 150 against 100. That pins the power but not what the defender loses. With an open chest, a 20 lance should take 20 plainly and 30 critically, and a 60 lance 60 and 90. I keep the sizes below 95 so that even a defender with few hit points cannot fall and blur the subtraction.

Armour is worked through once, for a chest that breaks: a 60 hit against 25 durability lets 35 through, and the next 60 comes through whole. Nothing nearby describes armour that holds. I add 40 hits against a chest with 1000 durability and blocks of 0, 10 and 30, which let 40, 30 and 10 through on both hits, with chest and arms staying on. I leave out how much durability a hit wears away, since the present numbers do not settle whether the wear follows the block or the hit.

Lastly, the existing battles can say a little more at no cost. The clean win should assert that it is finished and won, the hard one that the player is still standing after three strikes and that the finish is a win, and the breaking chest that both pieces are on before the first hit. All of this rests on model behaviour stated by the existing summary and test names, so the thing to check when the tests first run is that the star conditions count exactly as that summary says. If a row disagrees, the summary or the model is wrong, and that is worth learning.

@@ -2,6 +2,8 @@
  * Holds two sets of model rules. RoundRulesTests owns the internal helpers Knight, Rider and Hit,
  * which EffectsTests and ProgressRulesTests reuse. Knight clears every piece's attack and crit and
  * gives the lance one fixed damage, so the outcome of a round can be predicted exactly.
+ * RoundRulesTests keeps Unblocked and LanceToFellIn to itself: they also fix what a strike on the
+ * chest takes, so whole battles can be laid out round by round.
  * ProgressRulesTests starts a scene and a level-5 profile for each test and checks the player's
  * settings, money checks, achievements and weather against them.
  */
@@ -36,6 +38,26 @@
 		return knight;
 	}
 
+	/// <summary>
+	/// A Knight whose chest blocks nothing. A strike on the chest then takes exactly the attack
+	/// power from its hit points, whether the chest holds or breaks.
+	/// </summary>
+	static Model.Knight Unblocked(int lance)
+	{
+		Model.Knight knight = Knight(lance);
+		knight.armors[(int)Chest].block = 0;
+		return knight;
+	}
+
+	/// <summary>
+	/// The lance that fells an Unblocked knight with exactly this many strikes on the chest: one
+	/// strike fewer leaves it standing.
+	/// </summary>
+	static int LanceToFellIn(int strikes)
+	{
+		return (int)(Unblocked(0).GetHitPoints() / strikes) + 1;
+	}
+
 	internal static BattleKnight Rider(Model.Knight knight)
 	{
 		// The rider begins a round as soon as it is built, so Hit can be used on it straight away.
@@ -67,6 +89,20 @@
 	}
 
 	[Fact]
+	public void AnyDamageLandsOnTheChestAndOnAShieldThatHolds()
+	{
+		Model.Knight knight = Unblocked(10);
+		knight.armors[(int)Shield].durability = 25;
+		BattleKnight defender = Rider(knight);
+		// The 10 lance that misses a removed shield lands on one that is still there.
+		Assert.False(Hit(Rider(Knight(10)), defender, Shield).Miss());
+		float hitPoints = defender.GetHitPoints();
+		// Only a lance of 0 misses the chest: a lance of 1 lands and takes its one hit point.
+		Assert.False(Hit(Rider(Knight(1)), defender, Chest).Miss());
+		Assert.Equal(hitPoints - 1, defender.GetHitPoints(), 3);
+	}
+
+	[Fact]
 	public void ACriticalHitStrikesHalfAgainHarder()
 	{
 		Model.Knight critical = Knight(100);
@@ -74,6 +110,22 @@
 		Assert.Equal(100, Hit(Rider(Knight(100)), Rider(Knight(10)), Chest).GetAttackPower());
 		// With crit at 100 the lance strikes critically: 100 × 1.5 = 150, against 100 without it.
 		Assert.Equal(150, Hit(Rider(critical), Rider(Knight(10)), Chest).GetAttackPower());
+	}
+
+	[Theory]
+	[InlineData(20, 30)]
+	[InlineData(60, 90)]
+	public void ACriticalHitTakesHalfAgainMoreHitPoints(int lance, int criticalLoss)
+	{
+		Model.Knight critical = Knight(lance);
+		critical.bonus.crit = 100;
+		BattleKnight plainly = Rider(Unblocked(10)), critically = Rider(Unblocked(10));
+		float hitPoints = plainly.GetHitPoints();
+		// Neither chest blocks anything, so the whole attack power shows in the hit points.
+		Hit(Rider(Knight(lance)), plainly, Chest);
+		Hit(Rider(critical), critically, Chest);
+		Assert.Equal(hitPoints - lance, plainly.GetHitPoints(), 3);
+		Assert.Equal(hitPoints - criticalLoss, critically.GetHitPoints(), 3);
 	}
 
 	[Fact]
@@ -86,6 +138,7 @@
 		knight.armors[(int)Chest].durability = 25;
 		BattleKnight defender = Rider(knight), attacker = Rider(Knight(60));
 		float hitPoints = defender.GetHitPoints();
+		Assert.False(defender.isArmorRemoved(Chest) || defender.isArmorRemoved(Arms));
 		RoundCalculator first = Hit(attacker, defender, Chest);
 		Assert.Equal(hitPoints - 35, defender.GetHitPoints(), 3);
 		Assert.True(first.IsArmorBroken(Chest) && first.IsArmorBroken(Arms));
@@ -93,6 +146,27 @@
 		// With the chest broken, the second 60 hit comes through whole: 35 + 60 = 95 lost in all.
 		Hit(attacker, defender, Chest);
 		Assert.Equal(hitPoints - 95, defender.GetHitPoints(), 3);
+	}
+
+	[Theory]
+	[InlineData(0, 40)]
+	[InlineData(10, 30)]
+	[InlineData(30, 10)]
+	public void ArmourThatHoldsBlocksTheSameOfEveryHitAndStaysOn(int block, int through)
+	{
+		Model.Knight knight = Knight(10);
+		knight.armors[(int)Chest].block = block;
+		// Far more durability than two hits of 40 can use up.
+		knight.armors[(int)Chest].durability = 1000;
+		BattleKnight defender = Rider(knight), attacker = Rider(Knight(40));
+		float hitPoints = defender.GetHitPoints();
+		for (int hit = 1; hit <= 2; hit++)
+		{
+			RoundCalculator calc = Hit(attacker, defender, Chest);
+			Assert.Equal(hitPoints - hit * through, defender.GetHitPoints(), 3);
+			Assert.False(calc.IsArmorBroken(Chest) || calc.IsArmorBroken(Arms));
+			Assert.False(defender.isArmorRemoved(Chest) || defender.isArmorRemoved(Arms));
+		}
 	}
 
 	/// <summary>
@@ -110,6 +184,7 @@
 		// The player's 1000 lance strikes the rival's chest, and the rival's round aims at Count
 		// without being calculated. The player wins the first round unhurt and earns 3 stars.
 		clean.SetRoundResults(Hit(player, rival, Chest), new RoundCalculator(rival, player, Count));
+		Assert.True(clean.IsBattleFinished() && clean.IsLeftKnightWin());
 		Assert.Equal(3, clean.GetStars());
 
 		player = Rider(Knight(1000));
@@ -119,10 +194,11 @@
 		for (int round = 0; round < 3; round++)
 			hard.SetRoundResults(new RoundCalculator(player, rival, Count), Hit(rival, player, Legs));
 		Assert.True(player.GetHitPointsPerCent() < 0.5f);
+		Assert.True(player.GetHitPoints() > 0);
 		// The fourth round's win comes after more than three rounds, below half the hit points and
 		// after being struck, so only the win's star is left: 1.
 		hard.SetRoundResults(Hit(player, Rider(Knight(1000)), Chest), new RoundCalculator(rival, player, Count));
-		Assert.True(hard.IsBattleFinished());
+		Assert.True(hard.IsBattleFinished() && hard.IsLeftKnightWin());
 		Assert.Equal(1, hard.GetStars());
 
 		player = Rider(Knight(10));
@@ -130,6 +206,68 @@
 		lost.SetRoundResults(new RoundCalculator(player, rival, Count), Hit(Rider(Knight(1000)), player, Chest));
 		Assert.True(lost.IsBattleFinished() && !lost.IsLeftKnightWin());
 		Assert.Equal(0, lost.GetStars());
+	}
+
+	/// <summary>
+	/// Each condition earns its star by itself. The first row meets none of them, and the rows
+	/// after it differ from it in as few conditions as possible. The player misses the first
+	/// rounds and fells the rival in the last one; the rival strikes in the first round or never.
+	/// </summary>
+	[Theory]
+	// Four rounds, a miss and most of the hit points lost: the win alone.
+	[InlineData(4, 1, 75, 1)]
+	// The win and one condition: three rounds, half the hit points kept, never missing.
+	[InlineData(3, 1, 75, 2)]
+	[InlineData(4, 1, 25, 2)]
+	[InlineData(4, 0, 75, 2)]
+	// A rival that never strikes also leaves the player its hit points, so this row earns both.
+	[InlineData(4, 1, 0, 3)]
+	// Two conditions add up, and all of them together still stop at three stars.
+	[InlineData(3, 0, 75, 3)]
+	[InlineData(1, 0, 0, 3)]
+	public void EachConditionOfAWinEarnsItsOwnStar(int rounds, int misses, int lostPercent, int stars)
+	{
+		Scene.Start();
+		float hitPoints = Unblocked(0).GetHitPoints();
+		BattleKnight player = Rider(Unblocked(LanceToFellIn(rounds - misses)));
+		BattleKnight rival = Rider(Unblocked((int)(hitPoints * lostPercent / 100)));
+		BattleResults results = new BattleResults(3);
+		for (int round = 0; round < rounds; round++)
+		{
+			// The rival must not fall before the last round, or the row would test another battle.
+			Assert.True(rival.GetHitPoints() > 0);
+			// The rival's strike is calculated first, while it is sure to be standing.
+			RoundCalculator rivalRound = round == 0 && lostPercent > 0
+				? Hit(rival, player, Chest)
+				: new RoundCalculator(rival, player, Count);
+			RoundCalculator playerRound = round < misses
+				? new RoundCalculator(player, rival, Count)
+				: Hit(player, rival, Chest);
+			results.SetRoundResults(playerRound, rivalRound);
+		}
+		Assert.True(results.IsBattleFinished() && results.IsLeftKnightWin());
+		Assert.Equal(lostPercent > 50, player.GetHitPointsPerCent() < 0.5f);
+		Assert.Equal(stars, results.GetStars());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void ALossEarnsNoStarThoughThePlayerNeverMissed(int rounds)
+	{
+		Scene.Start();
+		BattleKnight player = Rider(Unblocked(10)), rival = Rider(Unblocked(LanceToFellIn(rounds)));
+		BattleResults results = new BattleResults(3);
+		for (int round = 0; round < rounds; round++)
+		{
+			Assert.True(player.GetHitPoints() > 0);
+			RoundCalculator playerRound = Hit(player, rival, Chest);
+			Assert.False(playerRound.Miss());
+			results.SetRoundResults(playerRound, Hit(rival, player, Chest));
+		}
+		// Within three rounds and without a miss, but the battle is lost.
+		Assert.True(results.IsBattleFinished() && !results.IsLeftKnightWin());
+		Assert.Equal(0, results.GetStars());
 	}
 }
 
